The allow and deny list editors let the same user, group or computer sit in both lists at once. When someone adds an account through the directory picker, duplicates are only checked against the list being added to, so an account already allowed can be added to the deny list as well (or the reverse) without any warning. The saved setting then holds contradictory entries, and which one wins is not obvious to the admin. Pages that edit an allow/deny pair should be able to refuse such additions and tell the user which accounts were skipped. Pages that edit a single list must keep working as they do now.

Today the picker path runs through `AddToList` or `DialogAddToIList` and finally `AddToIList`. `AddToIList` resolves each selected directory object into an `IdentityResolver`, keeps only the supported account types, and then walks the target `items` list, comparing SIDs so that an account reached under a different name is not added twice. That is the only duplicate check: it looks at the one list it is given and nothing else.

The editing pages, though, work in pairs. `BuildSDDLFromLists(aesCachingAllow, aesCachingDeny)` and `BuildSDDLFromICollections(item.SymbolicsAllow, item.Symbolics)` turn an allow list and a deny list into one DACL, adding an allow entry for every identity in the first and a deny entry for every identity in the second. Nothing stops the same SID from landing in both, so the stored SDDL can hold an `AccessAllowed` and an `AccessDenied` entry for the same account. On reload `PopulateIListsFromSDDL` faithfully puts that account back into both boxes. The admin sees a contradiction and has to know how Windows orders deny against allow entries to guess the effect. That is the gap: the picker knows which list it fills, but it has no idea that a sibling list exists.

What I want is for the caller to hand over the opposing list when there is one. The picker then skips any selected account whose SID is already there and tells the user which ones it skipped. The natural place for this is `AddToIList`, because that is where the SID comparison already lives. `AddToList` and `DialogAddToIList` only need to pass the extra list through.

I also considered two alternatives. One is to have the picker move the account, taking it out of the opposing list and putting it into the target. That mutates a list the user is not looking at, inside a dialog flow that so far only ever adds, and a misclick in the picker could then silently flip an allow into a deny. The other is to reject contradictions at save time in `BuildSDDLFromICollections`. That would change the SDDL output, or make it throw, for data that already exists. It would also turn away settings that load today, which I do not want. Refusing at the moment of addition is the least surprising option. It leaves saved data alone, and the fix is obvious to the user: remove the account from the other list first.

For compatibility the new parameter is optional and defaults to null on all three methods, and it goes last. Existing calls such as `u.AddToList(aesCachingAllow, ObjectTypes.Users | ObjectTypes.Computers | ObjectTypes.Groups, _locations)`, `ul.AddToList(adminForceGroupsUsers, ...)` and `u.DialogAddToIList(sel.Symbolics, ...)` compile unchanged and behave exactly as before, because a null opposing list skips the new check entirely. For the `ListBox` overload I take a `ListBox` and pass its `Items`, in the same way `BuildSDDLFromLists` and `PopulateListFromSDDL` turn a possibly-null deny box into a possibly-null collection. The `IList` overloads take an `IList`, because the form's `Symbolics`/`SymbolicsAllow` pair are passed around as collections rather than boxes.

Since the SID comparison will now be needed against two lists, I am pulling it into a small private static helper that takes an `IList` and a `SecurityIdentifier`. It keeps the existing rule exactly: only items whose runtime type is exactly `IdentityResolver` count, matched with the `==` on `Sid` that the loop uses today. The type is the same one `acl.AddAccess` already receives from `ir.Sid`, and `System.Security.Principal` is already imported. Factoring it out also removes the `found`/`break` loop, which otherwise I would have to copy for the opposing list.

The order of checks matters. If the account is already in the target list, nothing happens and nothing is reported, which is what happens now. Only if it is not there do I look at the opposing list. That way an account that is somehow already in both lists, for example loaded from old SDDL, is not reported again each time the user re-picks it into the list it already sits in. Accounts found in the opposing list are not added to `items` and not added to the returned list, so the return value still means "items actually added".

For reporting I collect the skipped names and show one message after the loop rather than one per item. The unsupported-type path shows a box per object, but a multi-select of ten accounts that all clash would mean ten modal dialogs. A single box listing the names with `string.Join` over the collected names is kinder. The unsupported-type message stays exactly as it is, and the new box appears only when at least one account was skipped for this reason, so callers that pass no opposing list never see it.

Here is an example. The AES caching page has `DOMAIN\Sales` in the allow box, and the user adds `DOMAIN\Sales` and `DOMAIN\Temp` to the deny box with the allow box as the opposing list. Under the present lines both go into the deny box, and the next `BuildSDDLFromLists(aesCachingAllow, aesCachingDeny)` writes an allow entry and a deny entry for Sales's SID. Under the new lines only Temp is added, the returned list holds just Temp, and the user sees "Skipping 1 item(s) already present in the opposing list; remove them from that list first:" followed by the name of Sales. If the same page is driven by a caller that passes no opposing list, both are added exactly as today.

As a second case, take a user picking `DOMAIN\Sales` into the allow box while it is already in the allow box and also in the deny box. The first check finds it in the target, so it is quietly ignored with no message. That matches present behaviour for an ordinary duplicate.

Some edge cases. The opposing list can contain objects other than `IdentityResolver`; the helper ignores them just as the old loop did for `items`, so nothing throws on, say, an `IPAddressRange` in a mixed list. A null item in either list would still throw from `GetType()`, exactly as the current loop would for `items`. I am deliberately not cleaning up contradictions that are already stored. Those come in through `PopulateIListsFromSDDL`, and changing what loads would alter how existing settings appear. The check covers only what the picker adds from now on.

No other part of the class needs to change. `ChooseItem` picks a single identity for a single-valued setting and has no list to clash with. The SDDL and subnet helpers are untouched, so the stored formats stay the same. The class header comment and the `AddToIList` summary need a sentence each so they do not claim the only filtering is against the target list, and the old duplicate comment moves to where the helper is called.

Wiring the new argument into the specific pages, such as passing `aesCachingDeny` when adding to `aesCachingAllow` and the other way round, is probably the next step in the form code. It is outside this class and does not need to happen at the same time, because the default keeps those pages working unchanged.

A test should pin down four things. With a null opposing list, the added and returned items are exactly those of today's code. An identity whose SID is in the opposing list is neither added to `items` nor returned. An identity already in `items` is neither added nor reported, even when it is also in the opposing list. Items of other types in the opposing list never count as matches. The message itself is easiest to check by hand, since it goes through `MessageBox`.

@@ -6,6 +6,8 @@
  * instance half, ChooseItem, AddToList and DialogAddToIList first store the picker settings in
  * fields, then DoAddObjects shows the dialog and records its result. AddToIList reads the
  * selection from that same dialog instance, so a dialog must have been shown before it is called.
+ * The list-adding methods can be given the opposing list of an allow/deny pair, in which case
+ * picked identities already in that list are refused so one SID never ends up in both lists.
  */
 using System;
 using System.Collections;
@@ -376,7 +378,11 @@
         /// <summary>
         /// Shorthand method to do the whole DOPD dance using MultiSelect on a ListBox object.
         /// </summary>
-        public void AddToList(ListBox lb, ObjectTypes types, Locations locations)
+        /// <remarks>
+        /// When exclude is given, picked identities whose SID is already in that list box are not
+        /// added to lb and are reported to the user instead.
+        /// </remarks>
+        public void AddToList(ListBox lb, ObjectTypes types, Locations locations, ListBox exclude = null)
         {
             _types = types;
             _locations = locations;
@@ -387,7 +393,7 @@
             if (_dopdResult == DialogResult.OK)
             {
                 lb.BeginUpdate();
-                AddToIList(lb.Items, types, locations);
+                AddToIList(lb.Items, types, locations, exclude == null ? null : exclude.Items);
                 lb.EndUpdate();
             }
         }
@@ -395,7 +401,11 @@
         /// <summary>
         /// Shorthand method to do the whole DOPD dance using MultiSelect on an IList object.
         /// </summary>
-        public void DialogAddToIList(IList items, ObjectTypes types, Locations locations)
+        /// <remarks>
+        /// When exclude is given, picked identities whose SID is already in that list are not
+        /// added to items and are reported to the user instead.
+        /// </remarks>
+        public void DialogAddToIList(IList items, ObjectTypes types, Locations locations, IList exclude = null)
         {
             _types = types;
             _locations = locations;
@@ -404,18 +414,22 @@
             DoAddObjects();
             if (_dopdResult == DialogResult.OK)
             {
-                AddToIList(items, types, locations);
+                AddToIList(items, types, locations, exclude);
             }
         }
 
         /// <summary>
         /// Add the picker's selected objects to an IList, skipping duplicates, and return the added items.
-        /// </summary>
-        public IList<IdentityResolver> AddToIList(IList items, ObjectTypes types, Locations locations)
-        {
-            // Collects only the items actually added, so objects that were already present are not
-            // included in the returned list.
+        /// When exclude is given, objects whose SID is already in it are skipped as well, and their
+        /// names are shown to the user in a single message after all objects are processed.
+        /// </summary>
+        public IList<IdentityResolver> AddToIList(IList items, ObjectTypes types, Locations locations, IList exclude = null)
+        {
+            // Collects only the items actually added, so objects that were already present, or
+            // refused because of the opposing list, are not included in the returned list.
             List<IdentityResolver> ret = new List<IdentityResolver>();
+            // Names of objects refused because they already sit in the opposing list.
+            List<string> excluded = new List<string>();
             NameTranslateClass translator = new NameTranslateClass();
             bool translate = true;
             try
@@ -447,18 +461,17 @@
                 if (newItem.AccountType == AccountType.Group || newItem.AccountType == AccountType.WellknownGroup ||
                     newItem.AccountType == AccountType.Alias || newItem.AccountType == AccountType.User || newItem.AccountType == AccountType.Computer)
                 {
-                    bool found = false;
-                    foreach (Object o in items)
+                    // Duplicates are found by SID, not by name, so one account reached under
+                    // different names is added once. An object already in the target list is
+                    // ignored quietly, even if it is also in the opposing list.
+                    bool found = ContainsIdentity(items, newItem.Sid);
+                    if (!found && exclude != null && ContainsIdentity(exclude, newItem.Sid))
                     {
-                        // Duplicates are found by SID, not by name, so one account reached under
-                        // different names is added once.
-                        if (o.GetType() == typeof(IdentityResolver) && (o as IdentityResolver).Sid == newItem.Sid)
-                        {
-                            found = true;
-                            break;
-                        }
+                        // The same SID in both an allow and a deny list gives contradictory
+                        // entries, so the object is refused and reported after the loop.
+                        excluded.Add(newItem.Name);
                     }
-                    if (!found)
+                    else if (!found)
                     {
                         // New items are added both to the caller's list and to the returned list.
                         items.Add(newItem);
@@ -472,7 +485,28 @@
                     MessageBox.Show(string.Format("Skipping item '{0}' of unsupported type '{1}'", newItem.Name, newItem.AccountType.ToString()));
                 }
             }
+            if (excluded.Count > 0)
+            {
+                MessageBox.Show(string.Format("Skipping {0} item(s) already present in the opposing list; remove them from that list first: {1}",
+                    excluded.Count, string.Join(", ", excluded.ToArray())));
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Whether a list holds an IdentityResolver with the given SID. Only items whose exact
+        /// runtime type is IdentityResolver are compared; other items never match.
+        /// </summary>
+        private static bool ContainsIdentity(IList list, SecurityIdentifier sid)
+        {
+            foreach (Object o in list)
+            {
+                if (o.GetType() == typeof(IdentityResolver) && (o as IdentityResolver).Sid == sid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
